In the paint scene, once the player taps windows or walls the colour palette opens and both target buttons are locked until a colour has been picked and sprayed. There is no way to change your mind: a player who tapped the wrong target has to paint it anyway. An open palette should be closable without picking a colour, both with a close control and with the device back key. Closing it should unlock the two buttons so the other target can be chosen, and it should not interfere while the spray is out.

Today btn_selection plays the click, disables the tk2dButton on btn1 and btn2, pauses their iTween animations, makes the Grid sprite fully opaque and activates either the windows or the walls palette. The only code that re-enables those buttons and resumes the tweens is calling_back, which the drag script probably invokes at the end of a spray pass. The palette itself is only hidden again by wall_selection or window_selection, and both of those record a colour and immediately call calling_spray. So opening a palette commits the player to painting that target. This is the gap I want to close.

What is missing is the reverse of btn_selection without the colour. I want a parameterless close_palette method. A close button inside each palette can target it by name through the usual tk2dButton message, and Update can call it on the back key. It plays the same click, sets the Grid colour back to alpha 0 exactly as the two selection handlers do, deactivates both palettes, and reopens the two buttons. Deactivating both rather than tracking which one is open is simpler and harmless, because SetActive(false) on an already inactive object does nothing.

The button handling is now needed in three places: locking in btn_selection, and unlocking in calling_back and close_palette. Instead of copying four Find lines a third time, I am pulling them into a small set_buttons(bool on) helper. It sets enabled on both tk2dButtons and either resumes or pauses both tweens. btn_selection and calling_back keep their order of operations. The click still plays before the lock. playing() still runs before the unlock, and the enables still come before the Resume calls. Their behaviour does not change.

The important edge case is when close_palette runs with no palette open. That is most dangerous after a colour has been chosen. At that point wall_selection or window_selection has already hidden the palette, and the spray is travelling in or is being dragged. If the back key reopened btn1 and btn2 then, the player could open a second palette mid-spray and desynchronise selection_check from the collider that calling_spray enabled. So close_palette returns early unless walls or windows is active. That guard also makes the back key a no-op on the plain scene. It is probably handled elsewhere for leaving the scene, which still needs checking, and this change does not alter that.

Closing does not touch GameManager state. selection_check stays at whatever btn_selection set, but it is only read by calling_spray, and calling_spray can only run after the next btn_selection has set it again. walls_color and windows_color are untouched, so calling_next's test that both are above 0 still reflects only colours that were actually sprayed. The next button therefore cannot appear just because a palette was opened and closed.

As an example, suppose the player taps windows (i = 1) by mistake. Under the present lines windows becomes active, both buttons stay disabled, and the only way forward is to pick colour 1, 2 or 3 and spray d2. With the new lines, tapping close or pressing back plays the click, returns the Grid to alpha 0, hides windows, and re-enables btn1 and btn2 with their tweens resumed. Tapping walls (i = 2) then works as before. As a second example, pressing back while the spray is moving to x -1.2, y -1.2 after a wall colour was picked does nothing under both the old and new code, because both palettes are inactive.

For the back key I use Input.GetKeyDown(KeyCode.Escape) in the existing Update. On Android the back key arrives as Escape, and on desktop builds Escape is the natural cancel. Update already runs every frame to force landscape, so the check sits beside that line. The btn_selection summary says the buttons stay disabled until calling_back, which becomes false, so it now names close_palette as well.

A test should open each palette and close it, then check that both buttons are enabled, both palettes are inactive, and the Grid alpha is 0. It should also call close_palette while the spray is out and confirm the buttons remain disabled. Finally, it should check that walls_color and windows_color are unchanged after a cancel.

@@ -23,15 +23,12 @@
    
     /// <summary>
     /// i of 1 opens the window palette and 2 the wall palette. Both buttons stay disabled and their
-    /// tweens paused until calling_back.
+    /// tweens paused until calling_back, or until close_palette closes the palette unused.
     /// </summary>
     void btn_selection(int i)
     {
         GameObject.Find("click").GetComponent<AudioSource>().Play();
-        GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = false;
-        iTween.Pause(GameObject.Find("btn1"));
-        iTween.Pause(GameObject.Find("btn2"));
+        set_buttons(false);
         GameObject.Find("Grid").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
         if (i == 1)
         {
@@ -43,6 +40,40 @@
         {
             walls.SetActive(true);
             GameManager.Instance.selection_check = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever palette is open without choosing a colour, so the player can pick the other
+    /// target instead. Does nothing when no palette is open, so the buttons are not reopened while
+    /// the spray is out.
+    /// </summary>
+    void close_palette()
+    {
+        if (!walls.activeSelf && !windows.activeSelf)
+        {
+            return;
+        }
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        GameObject.Find("Grid").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        walls.SetActive(false);
+        windows.SetActive(false);
+        set_buttons(true);
+    }
+
+    void set_buttons(bool on)
+    {
+        GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = on;
+        GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = on;
+        if (on)
+        {
+            iTween.Resume(GameObject.Find("btn1"));
+            iTween.Resume(GameObject.Find("btn2"));
+        }
+        else
+        {
+            iTween.Pause(GameObject.Find("btn1"));
+            iTween.Pause(GameObject.Find("btn2"));
         }
     }
 
@@ -110,10 +141,7 @@
     public void calling_back()
     {
         playing();
-        GameObject.Find("btn1").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = true;
-        iTween.Resume(GameObject.Find("btn1"));
-        iTween.Resume(GameObject.Find("btn2"));
+        set_buttons(true);
         iTween.MoveTo(GameObject.Find("spray"), iTween.Hash("x", -1.2f, "y", -3.5f, "time", 1f, "easetype", iTween.EaseType.linear,
                       "oncomplete", "calling_next", "oncompletetarget", this.gameObject));
     }
@@ -135,5 +163,9 @@
     void Update()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            close_palette();
+        }
     }
 }
